Tearing down the template-X event connection is all-or-nothing today. If unadvising any one sink fails with a COM error, the whole teardown stops. This is the usual case when the device or the COM server behind it has already gone away. The remaining sinks are never unadvised, the connection point is never released, and the provider stays marked as connected. Finalize should instead treat a failed unadvise as a connection that is already gone and carry on. It should finish releasing the connection point and clearing its state, so that a disconnected source can still be cleaned up.

Finalize takes the provider's own lock and checks whether m_ConnectionPoint is still set. If it is, it walks m_aEventSinkHelpers and calls Unadvise on the connection point with each sink's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. The lock is released in a finally block, so an exception anywhere in that sequence still unlocks the provider. Nothing else in the sequence is protected, though.

The weakness is the Unadvise call inside the loop. It goes out to the COM source, and the source is often not there to answer. The sink helper delivers DevDisconnected, so the device can vanish while handlers are still attached. If the server side dies, Unadvise comes back as a COMException carrying a failure HRESULT. That exception leaves the foreach immediately. The later sinks are never unadvised. ReleaseComObject is never reached, so the runtime callable wrapper for the connection point stays alive. Both fields keep their values, so the provider still looks connected.

The lingering state also affects a second call. The existing comment says a second call does nothing once the connection point is null. After a failure it is not null, so a retry starts from the first sink again, hits the same dead source, and fails in the same place. The provider cannot be torn down once its source is gone, which is exactly when teardown matters most.

As an example, take a provider with three sinks whose cookies are 1, 2 and 3, where the source has gone away. Today Unadvise(1) throws COMException and Finalize rethrows it to its caller. Cookies 2 and 3 are never passed to Unadvise, m_ConnectionPoint still references the connection point, and m_aEventSinkHelpers still holds all three sinks. After the change, the failure for cookie 1 is absorbed and Unadvise is still called for 2 and 3. If those fail too, they are absorbed as well. ReleaseComObject then runs once, and both fields end up null. A second call then takes the documented no-op path. When the source is alive and every Unadvise succeeds, nothing differs from today.

I catch COMException around each individual Unadvise rather than around the whole loop. Wrapping the loop would still skip the remaining sinks after the first failure, and those sinks may well belong to connections that can still be unadvised. Each cookie is an independent connection, which the existing comment already points out. So each one gets its own attempt and its own failure handling.

I limit the catch to COMException on purpose. A COM error from Unadvise means the source refused or could not handle that cookie. This covers a dead server, a disconnected proxy, or a cookie it no longer knows. In every one of those cases no further action is possible on that connection from this side, so continuing loses nothing. Other exception types would point at a real bug in the provider or at misuse of the wrapper, not at a vanished source. Those keep propagating exactly as they do now, and the state stays untouched so the problem remains visible.

I also considered recording the first failure and rethrowing it after the cleanup finishes. That would still tell a caller that something went wrong. But a failed unadvise against a gone source is not something a caller can act on. The resources are released either way. Rethrowing would also turn a clean teardown into an exception on whatever path calls Finalize, probably including disposal of the event wrapper. So a swallowed COM error, with the reason stated in the comment, is the better fit for what this method is for.

Marshal.ReleaseComObject on the connection point is safe to reach even when the source is dead. It decrements the wrapper's reference count and, once that reaches zero, calls Release on the underlying COM object, which returns a count rather than a failure HRESULT. So it will not bring the same failure back one step later. The nulling of both fields follows unchanged. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using directive is needed.

Two comments have to follow the new behaviour. The summary on Finalize now says that a sink whose Unadvise fails with a COM error does not stop the teardown. The comment inside the loop explains why the error is absorbed: that connection is gone anyway. The comment about a second call doing nothing becomes true in more cases than before, so it can stay as it is. The summary mentions that the last remove performs the same teardown. That remove path lives elsewhere and probably has the same exposure. This change keeps to Finalize, and the remove path still has to be checked separately.

Nothing a caller relies on changes shape. The explicit event accessors still forward to add_ and remove_. The sink helper's fields and callback methods are untouched, so the provider still satisfies the ComEventInterface declaration that ties it to _IFPGetTemplateXEvents. The only observable difference is on the failure path: Finalize no longer throws a COMException out of Unadvise, and it leaves the provider disconnected instead of half-connected.

A test should use a fake connection point whose Unadvise throws COMException for one chosen cookie and records every cookie it receives. It should check that all cookies are passed in list order and that Finalize returns without throwing. It should also check that m_ConnectionPoint and m_aEventSinkHelpers are null afterwards and that a second Finalize makes no further Unadvise calls. A second case should throw a non-COM exception from Unadvise. It should confirm that the exception still escapes and that the connection point is still set, so that the deliberate narrowness of the catch is pinned down.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Unadvises every sink still listed and releases the connection point, as the last remove
-        /// does.
+        /// does. A sink whose Unadvise fails with a COM error does not stop the teardown: the
+        /// remaining sinks are still unadvised and the connection point is still released.
         /// </summary>
         public void Finalize() {
             // Holding the provider's own lock means the teardown cannot interleave with other code
@@ -45,7 +46,14 @@
                     foreach (_IFPGetTemplateXEvents_SinkHelper SinkHelper in this.m_aEventSinkHelpers) {
                         // The cookie stored in each sink identifies its connection, so each sink
                         // is unadvised separately.
-                        this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                            // A source that has already gone away (device or server disconnected)
+                            // fails the call; that connection is gone anyway, so the teardown
+                            // carries on with the next sink instead of leaving the rest advised.
+                        }
                     }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
